Each of the five font buttons on the barcode label settings page (title, product code, product name, price, unit price) carries its own full copy of the same work: reading the stored style, opening the font dialog, saving the choice and showing it. The copies differ only in which item and which text box they serve, so any fix to the font rules has to be made five times, and a wrong index is easy to miss. Those rules should exist once. Dialog behaviour, saved values and displayed text must stay exactly as today.

The five font click handlers do one job. Each looks at the stored GhalamStyle text of one entry in TheBarcodeSettingItems, rebuilds a FontStyle from it, creates a Font from the stored name, size and style, hands that to fontDialog1, and on OK writes three values back and composes a line of text. Only two things vary between them: the item number, 0 to 4, and the text box that receives the line.

The cost is in how often that item number is spelled out. In a single handler it appears in all five style checks, twice in the Font constructor, three times in the assignments and three more in the text, which makes thirteen occurrences. Across five handlers that is sixty-five literals that all have to be right. A handler that reads item 3 in twelve places and item 2 in one would compile, open a dialog and look plausible, while mixing up two fonts on the label.

The rules in those copies are also not trivial, which makes duplication worse. The order of the style checks matters: bold assigns, regular assigns again and so discards bold, and only italic, strikeout and underline are added with an or. Someone who wants to adjust that order, or how the size is stored, has to find five places and change them identically.

I see two separate pieces here. Turning a stored style text into a FontStyle needs no control and no item, just a string, so it becomes ParseFontStyle. The rest, seeding the dialog, storing the answer and showing it, becomes EditItemFont, which takes the item index and the control to fill. Each handler then shrinks to a single call whose two arguments are precisely what sets it apart.

An alternative is one click handler for all five buttons that works out the item from the sender or from a Tag. I prefer not to. It would need a lookup from button to index and text box, and the event wiring, which probably sits in the designer half of this partial class, would have to change too. Keeping the five handler names and signatures leaves that wiring untouched and keeps each pairing readable next to its button's name.

I pass the index rather than the item object. The present code always goes through BarcodeSetting_DATA.TheBarcodeSettingItems with a number, and continuing to do so means I assume nothing about the element type, which still has to be checked before anyone writes it into a signature. It also keeps writes landing in the shared collection whether the entries are classes or something else. The expressions stay a little long, but they are written once.

For the second argument I use Control rather than TextBox. The method only assigns Text, which every Control has, and this file also imports an edit-control library, so the exact type of the boxes is better not assumed. Control is the narrowest promise that is certainly enough for what the method does.

Take a stored style of "Bold, Italic" for item 0. Today the bold check sets Bold, the regular check finds nothing, and the italic check adds Italic, so the dialog opens with both. ParseFontStyle lowers the text to "bold, italic" and runs the same checks in the same order, giving Bold and Italic as well. If the user picks Tahoma at 10.5 in that style, the cast stores 10 and the box reads "Tahoma ;10 ;Bold, Italic", both before and after.

The odd case is a text that contains both words, such as "Bold, Regular". Today the second check overwrites the first and the result is Regular; with "Bold, Regular, Italic" the result is Italic alone. A tidier version built only from or operations would give Bold for the first and Bold plus Italic for the second, because Regular is zero and adds nothing. That would be a change in results, so the regular check has to stay a plain assignment, and the comment on ParseFontStyle says why it matters.

I lower the text once instead of five times. ToLower on the same string under the same culture returns the same thing every time, so no comparison can come out differently. A style that is null still fails on that first call, as it does now, and an entry missing from the collection still fails on the first index, before any dialog opens. I add no fallback for either, because that would be a separate decision about what a damaged setting should mean.

Cancelling needs the same care. At present nothing is stored and the text box is left alone unless ShowDialog returns OK, and the shared method keeps all writes and the text assignment inside that same condition. The dialog's own Font is replaced before it opens in either case, so one button's leftover choice never seeds the next button's dialog. That matters because all five already share fontDialog1.

The comments have to move with the code. The long description above the title button explains parsing and storing, which no longer happens there, so its content is split between the two new methods and the handler keeps a short line. The remark on the unit price button about why the style is rebuilt from text belongs with the parsing. The header says the handlers index the items directly, and it should now name the shared method as well, since that is where entries 0 to 4 are touched for fonts.

Nothing outside this class should notice. The settings form constructs the control without arguments, checks Entered on BarcodeSetting_DATA and passes that object to the data-access Update, and a settings test saves this page too. The field, the constructor and the stored values keep their shape. Both new methods are private, so they add nothing for other code to depend on.

A test worth having pins the style parsing: "Bold, Italic" gives both flags, "Regular" gives none, "Bold, Regular" gives Regular, and "BOLD" still gives Bold. The dialog itself is modal, so the pairing of buttons with items is best checked by hand: for each of the five, open the dialog, confirm it starts from that item's stored font, press OK with a different one, and see that only that button's text box changes. A cancelled dialog should leave every box as it was.

@@ -4,7 +4,8 @@
  * BarcodeSettingDA, mirrors every tab title into the layout combo box, and selects the layout
  * stored in the software settings. It also hides the size, color and technical-code controls when
  * SplashForm._Kit lacks the matching words. The font buttons and value-changed handlers then write
- * the user's choices into that object by fixed item index. The handlers index
+ * the user's choices into that object by fixed item index, the five font buttons through one
+ * shared method that takes the index. The handlers and that method index
  * TheBarcodeSettingItems directly, so they rely on it holding entries 0 to 5 before any of them
  * fire.
  */
@@ -71,6 +72,31 @@
         string SafeFarsiStr(string input)
         {
             return input.Replace("ی", "ي").Replace("ک", "ك");
+        }
+
+        /// <summary>
+        /// Turns a stored style text back into a FontStyle, because only the name, size and style
+        /// string of a font are stored. The substring checks ignore case and run in a fixed order.
+        /// "Bold, Italic" gives Bold and then adds Italic. A "regular" match resets the style to
+        /// Regular, dropping any Bold found before it, and the remaining flags are added afterwards.
+        /// </summary>
+        private FontStyle ParseFontStyle(string styleText)
+        {
+            string style = styleText.ToLower();
+
+            FontStyle fs = FontStyle.Regular;
+            if (style.IndexOf("bold") >= 0)
+                fs = FontStyle.Bold;
+            if (style.IndexOf("regular") >= 0)
+                fs = FontStyle.Regular;
+            if (style.IndexOf("italic") >= 0)
+                fs |= FontStyle.Italic;
+            if (style.IndexOf("strikeout") >= 0)
+                fs |= FontStyle.Strikeout;
+            if (style.IndexOf("underline") >= 0)
+                fs |= FontStyle.Underline;
+
+            return fs;
         }
 
         private void BarcodeSetting_UserControl_Load(object sender, EventArgs e)
@@ -182,70 +208,42 @@
 
 
         /// <summary>
-        /// Edits the font of item 0 and shows it in textBox_Onvan. The stored style text is turned
-        /// back into a FontStyle by substring checks in a fixed order. "Bold, Italic" gives Bold
-        /// and then adds Italic. A "regular" match resets the style to Regular, dropping any Bold
-        /// found before it, and the remaining flags are added afterwards. The rebuilt font seeds
-        /// the dialog. On OK, the name, the FontStyle text (such as "Bold, Italic") and the size
-        /// truncated to an int (10.5 becomes 10) are stored. The text box then reads "Tahoma ;10
-        /// ;Bold, Italic".
+        /// Lets the user edit the font of one item, with the stored font seeding the dialog. On OK,
+        /// the name, the FontStyle text (such as "Bold, Italic") and the size truncated to an int
+        /// (10.5 becomes 10) are stored, and the given control then reads "Tahoma ;10 ;Bold,
+        /// Italic". On cancel, neither the item nor the control changes.
+        /// </summary>
+        private void EditItemFont(int itemIndex, Control fontTextBox)
+        {
+            FontStyle fs = ParseFontStyle(BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamStyle);
+
+            Font Koala = new Font(BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamName, BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamSize, fs);
+            fontDialog1.Font = Koala;
+
+            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            {
+                BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamName = fontDialog1.Font.Name;
+                BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamStyle = fontDialog1.Font.Style.ToString();
+                BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamSize = (int)fontDialog1.Font.Size;
+
+                fontTextBox.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamName + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamSize.ToString() + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamStyle;
+            }
+        }
+
+        /// <summary>
+        /// Edits the font of item 0 and shows it in textBox_Onvan.
         /// </summary>
         private void button_OnvanFont_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                fs |= FontStyle.Italic;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs |= FontStyle.Strikeout;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                fs |= FontStyle.Underline;
-
-            Font Koala = new Font(BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamName, BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamSize, fs);
-            fontDialog1.Font = Koala;
-
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamName = fontDialog1.Font.Name;
-                BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle = fontDialog1.Font.Style.ToString();
-                BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamSize = (int)fontDialog1.Font.Size;
-
-                textBox_Onvan.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamName + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamSize.ToString() + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[0].GhalamStyle;
-            }
-        }
-
-        /// <summary>
-        /// Same parse, dialog and write-back as the item-0 handler, here for item 1, shown in
-        /// textBox__ProductCode.
+            EditItemFont(0, textBox_Onvan);
+        }
+
+        /// <summary>
+        /// Same steps for item 1, shown in textBox__ProductCode.
         /// </summary>
         private void button__ProductCodeFont_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                fs |= FontStyle.Italic;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs |= FontStyle.Strikeout;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                fs |= FontStyle.Underline;
-
-            Font Koala = new Font(BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamName, BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamSize, fs);
-            fontDialog1.Font = Koala;
-
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamName = fontDialog1.Font.Name;
-                BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle = fontDialog1.Font.Style.ToString();
-                BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamSize = (int)fontDialog1.Font.Size;
-
-                textBox__ProductCode.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamName + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamSize.ToString() + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[1].GhalamStyle;
-            }
+            EditItemFont(1, textBox__ProductCode);
         }
 
         /// <summary>
@@ -253,29 +251,7 @@
         /// </summary>
         private void button_ProductNameFont_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                fs |= FontStyle.Italic;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs |= FontStyle.Strikeout;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                fs |= FontStyle.Underline;
-
-            Font Koala = new Font(BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamName, BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamSize, fs);
-            fontDialog1.Font = Koala;
-
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamName = fontDialog1.Font.Name;
-                BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle = fontDialog1.Font.Style.ToString();
-                BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamSize = (int)fontDialog1.Font.Size;
-
-                textBox_ProductName.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamName + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamSize.ToString() + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[2].GhalamStyle;
-            }
+            EditItemFont(2, textBox_ProductName);
         }
 
         /// <summary>
@@ -283,61 +259,15 @@
         /// </summary>
         private void button_PriceFont_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                fs |= FontStyle.Italic;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs |= FontStyle.Strikeout;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                fs |= FontStyle.Underline;
-
-            Font Koala = new Font(BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamName, BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamSize, fs);
-            fontDialog1.Font = Koala;
-
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamName = fontDialog1.Font.Name;
-                BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle = fontDialog1.Font.Style.ToString();
-                BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamSize = (int)fontDialog1.Font.Size;
-
-                textBox_Price.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamName + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamSize.ToString() + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[3].GhalamStyle;
-            }
-        }
-
-        /// <summary>
-        /// Same steps for item 4, shown in textBox_UnitPrice. The style is rebuilt from text
-        /// because only the name, size and style string are stored.
+            EditItemFont(3, textBox_Price);
+        }
+
+        /// <summary>
+        /// Same steps for item 4, shown in textBox_UnitPrice.
         /// </summary>
         private void button_UnitPriceFont_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                fs |= FontStyle.Italic;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs |= FontStyle.Strikeout;
-            if (BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                fs |= FontStyle.Underline;
-
-
-            Font Koala = new Font(BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamName, BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamSize, fs);
-            fontDialog1.Font = Koala;
-
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamName = fontDialog1.Font.Name;
-                BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle = fontDialog1.Font.Style.ToString();
-                BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamSize = (int)fontDialog1.Font.Size;
-
-                textBox_UnitPrice.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamName + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamSize.ToString() + " ;" + BarcodeSetting_DATA.TheBarcodeSettingItems[4].GhalamStyle;
-            }
+            EditItemFont(4, textBox_UnitPrice);
         }
 
         /// <summary>
